The sound job only reports correctly on a clean start. If mute or music-off is already remembered, its "music off" label is wrong, and the coin burst line also lists sounds played earlier. Every run should start unmuted with music on and show only its own plays.

Run takes whatever manager Build returns and goes straight to its first line of output. The manager has its own answers for bIsMuted and bIsMusicOff, and these are probably remembered between runs. The click sequence only flips switches: BtMusic three times, BtMute once. Both counts are odd, so a run ends with each switch opposite to how it began. The final label nevertheless always says music off, which holds only if the job began with music on. The burst line has a similar flaw: it calls Plays(0), which lists everything in Host.PlayedSounds from the first entry, while the later coin sound already uses a mark.

Starting with music off, the three clicks give on, off, on, so the last line says music off while the music is on. With the new lines the job first toggles music on, and the same clicks give off, on, off, matching the label. For the burst, suppose PlayedSounds already holds 3 entries: Plays(0) prints those 3 ahead of the coins, while Plays(mark) with mark at 3 skips them.

I bring the manager to a known state through its own vToggleMute and vToggleMusic, each guarded by the matching query, so a clean start toggles nothing. Wiping all of PlayerPrefs would be blunter and could drop unrelated values. Deriving the labels from the state would leave the steps themselves demonstrating the wrong thing. The reset belongs in Run, not Build, because tests call Build directly and should keep getting the manager exactly as it comes. The toggles run before any music is requested; that vToggleMusic copes with this still has to be checked.

The start line now shows the state after the reset, which differs from today only when a switch was set. If vPlayMusic adds an entry to PlayedSounds, that entry also leaves the burst line, which is right because it is not a coin. The mark variable now has to be declared before the burst and reassigned afterwards. A test should run the job twice in one process and expect the same output both times, with the second burst listing only its own coins.

@@ -51,26 +51,38 @@
 		}
 		static string Plays(int from) { return string.Join(" ", Host.PlayedSounds.Skip(from).Select(p => p.clip.name + "@" + p.volume.ToString("0.###"))); }
 
+		// Mute and music off are remembered, so an earlier run can leave either one set. The steps
+		// and labels in Run hold only from unmuted with music on.
+		static void Unsilence(scpSoundManager m)
+		{
+			if (m.bIsMuted()) m.vToggleMute();
+			if (m.bIsMusicOff()) m.vToggleMusic();
+		}
+
 		[Job("sound")]
 		static void Run(Args a)
 		{
 			scpSoundManager m = Build(a);
+			Unsilence(m);
 			Console.WriteLine("start: " + State(m));
 			m.vPlayMusic(m.pkBackground);
 			Console.WriteLine("vPlayMusic: " + State(m));
 			int n = a.Int("coins", 9);
 			// All n coin sounds are requested in one frame. With the defaults, 9 exceeds the
 			// 7-sound maximum.
+			// The mark keeps anything played before the burst out of its line.
+			int mark = Host.PlayedSounds.Count;
 			for (int i = 0; i < n; i++) m.vPlaySound(m.pkCoin);
-			Console.WriteLine(n + " coin sounds at once (max " + m.piMaxSimultaneousSounds + "): " + Plays(0) + "; counted playing " + m.pkCoin.piSimultaneousPlayCount);
+			Console.WriteLine(n + " coin sounds at once (max " + m.piMaxSimultaneousSounds + "): " + Plays(mark) + "; counted playing " + m.pkCoin.piSimultaneousPlayCount);
 			// Waits ceil(clip × 0.7 × 60) + 1 frames, about 22 with the default 0.5 s clip.
 			Host.Frames(Mathf.CeilToInt(a.Float("clip", 0.5f) * 0.7f * 60f) + 1);
-			int mark = Host.PlayedSounds.Count;
+			mark = Host.PlayedSounds.Count;
 			m.vPlaySound(m.pkCoin, false, 0.8f);
 			Console.WriteLine("after 70% of the clip: counted playing " + m.pkCoin.piSimultaneousPlayCount + ", unscaled play: " + Plays(mark));
 
-			// BtMusic is clicked three times in all and BtMute once. The reload at the end follows
-			// the third music click, which the final line labels as music off.
+			// BtMusic is clicked three times in all and BtMute once, starting from music on and
+			// unmuted. The reload at the end follows the third music click, which the final line
+			// labels as music off.
 			Click("BtMusic");
 			Console.WriteLine("music toggled: " + State(m));
 			m.vPlayMusic(m.pkBackground);
